The local notification service has no way to be given the platform object it is supposed to forward to, so asking it to cancel all notifications never cancels anything. A cancel requested early, before the component has woken, is also silently lost.

Let platform code within the project supply that object at any time, including before the component exists, and replace or detach it later. A cancel request that cannot be carried out yet should be remembered and carried out once, as soon as it can be. This matters because players otherwise keep receiving reminders the game meant to withdraw.

The cancel path has a gap in the middle. CancelAllNotifications goes to _instance, the instance method cancelNotifications logs and checks _serviceImpl, and only then does the platform object get its call. But _serviceImpl is a private instance field with no initialiser and no serialization attribute, and the Awake branch that installs the survivor sets _instance and calls DontDestroyOnLoad without giving it a value. So the null check in cancelNotifications fails every time and the forwarding call is never reached. The log line still appears, which makes it look as if something happened.

The second weakness is timing. The comment in CancelAllNotifications says outright that with no surviving instance, or with a null platform service, nothing is cancelled. That is a poor fit for how such a call is used: a natural moment to cancel is very early in startup, when the game wants to clear reminders left from the last session. Whether the component has woken by then depends on scene setup and script order, which a caller should not have to reason about.

I start with the handover. The smallest thing that works is a static method, SetPlatformService, taking an ILocalNotificationService. I prefer that to creating a platform object inside Awake, because I would have to guess at concrete classes and platform conditionals that belong to other code. It also suits tests, which can pass a fake that counts calls. I make it internal, not public: a public method may not expose a less accessible parameter type, and whether the interface itself is public still has to be checked. Internal compiles either way and is enough for platform code in the same assembly, which is probably where it lives.

Next is where the object is kept. If _serviceImpl stays per instance, a handover before Awake has nowhere to go, and a new survivor after the old one is destroyed starts empty again. The notification list next to it is already static for the same kind of reason, so making _serviceImpl static follows the existing pattern and needs no second field to copy from. The existing check and call inside cancelNotifications keep working unchanged against a static field.

For the lost requests I add a static flag, _cancelPending. It is set when CancelAllNotifications finds no instance, and when cancelNotifications finds no service. It is cleared after the service's CancelAllNotifications returns, so if that call throws during a delivery, the request is still outstanding. A flag is enough because cancelling everything carries no arguments: three early requests mean the same as one, and they collapse into a single delivery. A queue would add nothing.

Delivery has to happen at whichever moment completes the pair. If the service arrives last, SetPlatformService triggers it; if the instance arrives last, the branch of Awake that sets _instance does. Both go through one small method, deliverPendingCancel, which checks the flag and the service and then calls cancelNotifications. I keep the rule that cancellation goes through the surviving instance instead of letting the static method call the service directly; dropping that rule would be a wider change than the need calls for. One visible consequence is that a request made while an instance exists but no service does logs "LocalNotificationService.Cancel()" once at the request and again on delivery.

Take a cancel requested before any instance exists, followed by a handover and then Awake. Under the present lines _instance is null, CancelAllNotifications returns, and nothing later remembers the request, so the platform object gets zero calls. Under the new lines _cancelPending becomes true, the handover stores the service but finds no instance, and Awake delivers exactly one call and leaves the flag false. Now take a survivor with a service already set: one cancel gives one immediate call and the flag stays false, so replacing the service afterwards does not cancel anything on the new one.

Some edges deserve a decision. Passing null detaches the service, and a cancel requested after that waits for the next one. When the survivor is destroyed, OnDestroy clears the list and _instance as it does now, while the service and any outstanding request stay for the next survivor; I say so in a comment there, since the asymmetry is deliberate. A late delivery can also wipe anything the platform object scheduled on its own in the meantime, so the method's summary asks for the handover to come before scheduling. If the platform object is itself a Unity component, a null check through the interface does not notice that it has been destroyed, so its owner should detach it by passing null.

Existing callers are not disturbed. CancelAllNotifications keeps its signature and still returns nothing, and LocalNotificationScheduler only passes its notification to RemoveNotification, which has no part in the cancel path. A delivered cancel does not touch the list of notifications, just as a cancel does not touch it now. The header comment needs to mention the handover and the remembered request, and the comment in CancelAllNotifications becomes false and has to be rewritten.

Tests should use a counting fake and pin both arrival orders: cancel, handover, then instance, and cancel, instance, then handover, each giving exactly one call. Beyond those I want two early cancels giving one call, a handover without any earlier cancel giving none, a cancel after detaching reaching the next service once, and a new survivor using the service given to the previous one. Since the state is static, each test has to leave it clean, by delivering any outstanding request and then passing null.

@@ -3,7 +3,9 @@
  * cancellation to a platform service object. The first instance to wake becomes the survivor and
  * persists across scene loads, and later ones remove themselves. AddNotification creates and
  * records a notification, while RemoveNotification and RemoveAllNotifications drop entries.
- * CancelAllNotifications reaches the platform service only through the surviving instance.
+ * SetPlatformService supplies the platform service object, which is kept independently of any one
+ * instance. CancelAllNotifications reaches it only through the surviving instance; a request made
+ * before both are there is remembered and delivered once they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,16 @@
         /// </summary>
         static List<LocalNotification> _notifications = new List<LocalNotification>();
 
-        ILocalNotificationService _serviceImpl;
+        /// <summary>
+        /// Supplied through SetPlatformService. It is static like the list, so it can be set before
+        /// any instance exists and is still there for the next survivor.
+        /// </summary>
+        static ILocalNotificationService _serviceImpl = null;
+        /// <summary>
+        /// True while a cancel request has not reached a platform service yet. Several requests
+        /// collapse into one.
+        /// </summary>
+        static bool _cancelPending = false;
 
         void Awake()
         {
@@ -32,6 +43,8 @@
             {
                 _instance = this;
                 DontDestroyOnLoad(this);
+                // A cancel may have been requested before this instance woke.
+                deliverPendingCancel();
             }
         }
 
@@ -49,6 +62,20 @@
             if (_serviceImpl != null)
             {
                 _serviceImpl.CancelAllNotifications();
+                // Cleared only after the call, so a request that throws stays outstanding.
+                _cancelPending = false;
+            }
+            else
+            {
+                _cancelPending = true;
+            }
+        }
+
+        void deliverPendingCancel()
+        {
+            if (_cancelPending && _serviceImpl != null)
+            {
+                cancelNotifications();
             }
         }
 
@@ -58,6 +85,8 @@
         
         void OnDestroy()
         {
+            // The platform service and an undelivered cancel request are kept on purpose, for the
+            // next survivor.
             if (this == _instance) { _notifications.Clear(); _instance = null; }
         }
 
@@ -83,14 +112,32 @@
             _notifications.Clear();
         }
 
+        /// <summary>
+        /// Sets the object that talks to the platform, replacing any earlier one; null detaches it.
+        /// It may be called before any instance exists. Call it before scheduling anything on the
+        /// platform, because a remembered cancel request is delivered to the new object.
+        /// </summary>
+        internal static void SetPlatformService(ILocalNotificationService service)
+        {
+            _serviceImpl = service;
+            if (_instance != null)
+            {
+                _instance.deliverPendingCancel();
+            }
+        }
+
         public static void CancelAllNotifications()
         {
-            // With no surviving instance, or one whose platform service is null, nothing is
-            // cancelled.
+            // With no surviving instance, or while no platform service is set, the request is
+            // remembered and delivered once both are there.
             if (_instance != null)
             {
                 _instance.cancelNotifications();
             }
+            else
+            {
+                _cancelPending = true;
+            }
         }
     }
 }
